Two project configuration keys with the same name and id do not match when their configurations are held in separate arrays with the same contents, because arrays compare by reference. Such keys miss each other in dictionaries, sets and grouping. Keys holding arrays should match when the arrays have the same type, the same dimensions and equal elements in the same order, nested arrays included, and the hash code must agree. Configurations that are not arrays must compare and hash as today. Document that an array must not be altered while its key is stored.

The key exists so that a name, an id and a configurations value can be looked up together. Equals checks the three parts in that order, each through the default equality comparer of its type, and GetHashCode folds the three default hashes with a fixed multiplier. For strings, numbers and types with their own Equals that is what a key needs. For an array it is not, because arrays inherit reference equality, and the comment above the return statement already admits this.

Take a key with name "Core", id 7 and a new string array of "Debug" and "Release", and a second key built from the same name and id with another new array of the same two strings. Under the present lines the name and the id match, then the default comparer for string[] sees two different objects and Equals returns false. The hashes also probably differ, since the last term comes from the identity of each array. A lookup with the second key therefore does not find an entry stored under the first.

I want the last part compared by content when it is an array. Then the two keys above are equal: the array types agree, the single dimension is 2 on both sides, and "Debug" and "Release" pair up. The hash has to follow in the same step, or a dictionary would look in the wrong bucket and never reach Equals. I start the array hash from its length, 2 here, and fold each element's hash in with the multiplier the key already uses, so both arrays yield the same number and so do both keys.

One alternative is to let the creator of the key pass in a comparer for the configurations. That is more flexible, but two keys carrying different comparers could then disagree about whether they are equal, depending on which one is asked. It would also leave every existing construction with the reference behaviour until someone remembers the extra argument. Another option is to treat any enumerable by content. I reject that because a lazy query would run each time the key is hashed, and a type with its own Equals would have its definition overridden. Arrays are the case the existing comment singles out, and they never define value equality themselves.

The test is made on the runtime value and not on the declared type, so an array held in a key whose third type is an interface or object is also recognised. Everything else still goes through the default comparer for T2, both in Equals and in GetHashCode, which keeps the result for a type that implements only the typed equality interface. If one side is an array and the other is null, the comparison ends in false, as it should.

Shape matters as well as content. A two by three array and a three by two array can list the same six values when enumerated, so I compare the length of every dimension before looking at elements. I also require the same runtime type, which keeps an empty string array and an empty int array apart when the declared type would allow either. The hash ignores type and shape, and that is safe, since equal keys still hash alike and unequal ones are allowed to collide. Order stays significant: "Release" then "Debug" is not the same key as "Debug" then "Release". Treating the values as an unordered set would be a bigger decision than this need justifies.

Elements that are arrays themselves go through the same comparison and the same hash, so a jagged array works at any depth. Other elements use object.Equals and their own GetHashCode, with null hashing to zero. An object array that contains itself would recurse without end, but that is not a sensible configurations value, and I do not think it deserves tracking code.

There is one real cost. The hash now depends on what the array holds, so code that changes an array while its key sits in a dictionary can lose the entry, where the old identity hash would not have moved. Copying the array in the constructor would prevent that for changes made through the array passed in, though not through the one the Configurations property returns, and that property would then hand back a different object from the one passed in. I prefer to keep the reference and state the rule on the property. Whether any caller alters such an array later still has to be checked.

Tests should pin down that separate but equal string arrays give equal keys with equal hash codes, and that a dictionary lookup succeeds across them. They should also show that a changed element, a different order, a different length, a different shape and null against an array all give unequal keys. A nested array case and a plain string as configurations complete the set, the latter guarding the path that must not change.

@@ -1,6 +1,7 @@
 /*
  * Immutable composite key of a name, an id and a configurations value. Equality requires all three
- * to match under their default comparers, and the hash folds all three in order, so the key stays
+ * to match under their default comparers, except that an array of configurations matches by its
+ * elements. The hash folds all three in order by the same rule, so the key stays
  * consistent with Equals in dictionaries, sets or grouping. ToString fills a resolved format
  * string with the three parts.
  */
@@ -38,6 +39,8 @@
         }
     }
 
+    // An array here takes part in Equals and GetHashCode by its elements, so it must not be changed
+    // while the key is stored in a dictionary or set.
     public T2 Configurations
     {
         get
@@ -50,16 +53,17 @@
     public override bool Equals(object obj)
     {
         ProjectConfigurationKey<T0, T1, T2> other = obj as ProjectConfigurationKey<T0, T1, T2>;
-        // Comparison stops at the first mismatch in the order name, id, configurations. If T2 is a
-        // type without value Equals, such as an array, configurations compare by reference.
-        return (object)this == (object)other || other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(id, other.id) && System.Collections.Generic.EqualityComparer<T2>.Default.Equals(configurations, other.configurations);
+        // Comparison stops at the first mismatch in the order name, id, configurations. An array in
+        // configurations compares by content, any other value under the default comparer of T2.
+        return (object)this == (object)other || other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(id, other.id) && (configurations is System.Array ? ContentEquals(configurations, other.configurations) : System.Collections.Generic.EqualityComparer<T2>.Default.Equals(configurations, other.configurations));
     }
 
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
         // The hash folds as ((seed + h(name)) * m + h(id)) * m + h(configurations).
-        return ((1812144973 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(name)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(id)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(configurations);
+        // For an array, h(configurations) is taken from the elements, to agree with Equals.
+        return ((1812144973 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(name)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(id)) * -1521134295 + (configurations is System.Array ? ContentHash(configurations) : System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(configurations));
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -73,4 +77,44 @@
         values[2] = (object)configurations != null ? configurations.ToString() : null;
         return string.Format((System.IFormatProvider)null, format, values);
     }
+
+    // Arrays match when type, dimensions and elements in order match, nested arrays included. Any
+    // other pair is left to object.Equals.
+    private static bool ContentEquals(object left, object right)
+    {
+        System.Array leftItems = left as System.Array;
+        System.Array rightItems = right as System.Array;
+        if (leftItems == null || rightItems == null || left == right)
+        {
+            return object.Equals(left, right);
+        }
+        bool same = left.GetType() == right.GetType();
+        for (int dimension = 0; same && dimension < leftItems.Rank; dimension++)
+        {
+            same = leftItems.GetLength(dimension) == rightItems.GetLength(dimension);
+        }
+        System.Collections.IEnumerator leftItem = leftItems.GetEnumerator();
+        System.Collections.IEnumerator rightItem = rightItems.GetEnumerator();
+        while (same && leftItem.MoveNext() && rightItem.MoveNext())
+        {
+            same = ContentEquals(leftItem.Current, rightItem.Current);
+        }
+        return same;
+    }
+
+    // Values that match under ContentEquals give the same hash here.
+    private static int ContentHash(object value)
+    {
+        System.Array items = value as System.Array;
+        if (items == null)
+        {
+            return value != null ? value.GetHashCode() : 0;
+        }
+        int hash = items.Length;
+        foreach (object item in items)
+        {
+            hash = hash * -1521134295 + ContentHash(item);
+        }
+        return hash;
+    }
 }
